Sets held in saved fields (HashSet<T> and similar) lose their contents on save. They are not lists or dictionaries, so they are treated like plain objects. None of their internal fields qualify, so every set is written as an empty JSON object and loads back empty. Sets should be saved as arrays of their elements and restored on load. Saves that already hold the empty object must still load.

In Write, a value that is not an engine object, enum, simple type, IDictionary or IList falls through to WriteFields, which saves only public or [SerializeField] fields. HashSet<T> and SortedSet<T> implement neither IList nor IDictionary, and their internal state sits in private fields without that attribute. So a field such as a HashSet<string> holding "a" and "b" is written today as "Unlocked": {}. On load, Read reaches the object branch, casts the token to JObject, builds the set through its parameterless constructor and finds no fields to fill. The set comes back empty, and nothing warns that the data was lost.

I want sets handled as collections of their own, next to the IList branches in both Write and Read. I could widen the IList test to ICollection or IEnumerable, but that would also catch types that already have their own branch. It also gives no typed Add to call, because non-generic ICollection has none. Matching the generic ISet<> interface names exactly the types with the problem. It also supplies the element type, so elements are written against it the same way list elements are. A subclassed element still gets "$type", and enum or ScriptableObject elements go out by name as before. On the read side I add each element through ICollection<T>.Add, found via MakeGenericType. That method exists on every ISet<T> even when the class implements it explicitly, so one reflection path covers HashSet, SortedSet and custom sets.

A field can be declared as ISet<T> itself. GetInterfaces on an interface type does not return that interface, so Read checks the declared type first. When the declared type is an interface, Read builds a HashSet<T> instead of passing the interface to Create. Write never meets the interface case, because it looks at the runtime type.

Compatibility with existing saves is the main edge case. An old save holds {} for the set, or {"$type": ...} when the field was declared as the interface. The new Read branch comes before the JObject cast, so it fills the set only when the token is a JArray. Any other token leaves the freshly created set empty, the same result these saves give today. A JSON null never reaches the branch, because the null check at the top of Read still returns null for it. Lists, dictionaries and arrays keep their branches and their order, and a set is neither, so no existing output changes except for sets.

For the earlier example, the new Write gives "Unlocked": ["a", "b"] and Read rebuilds a set containing "a" and "b". Tests should round-trip a HashSet<string>, a SortedSet<int> and a field declared as ISet<T>. They should also check that an old {} token still loads as an empty set instead of throwing.

@@ -220,6 +220,14 @@
                 var elementType = JSONFormat.ElementType(type, typeof(IList<>));
                 return new JArray(list.Cast<object>().Select(e => Write(e, elementType)));
             }
+            // Sets (HashSet<T>, SortedSet<T>, ...) are neither lists nor dictionaries and keep their
+            // contents in private fields, so they are written as arrays of their elements instead.
+            var setInterface = type.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ISet<>));
+            if (setInterface != null)
+            {
+                var elementType = setInterface.GetGenericArguments()[0];
+                return new JArray(((IEnumerable)value).Cast<object>().Select(e => Write(e, elementType)));
+            }
             // Structs never get "$type"; a class gets it when its runtime type differs from the
             // declared one, placed first in the object by AddFirst.
             var result = WriteFields(value, type, false);
@@ -316,6 +324,22 @@
                     list.Add(Read(element, elementType));
                 return list;
             }
+            // Sets are read from arrays; a field declared as ISet<T> gets a HashSet<T>. Saves made
+            // before sets were written as arrays hold an object there and read as an empty set.
+            var setInterface = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ISet<>) ? type
+                : type.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ISet<>));
+            if (setInterface != null)
+            {
+                var itemType = setInterface.GetGenericArguments()[0];
+                var set = Create(type.IsInterface ? typeof(HashSet<>).MakeGenericType(itemType) : type);
+                var add = typeof(ICollection<>).MakeGenericType(itemType).GetMethod("Add");
+                if (token is JArray items)
+                {
+                    foreach (var item in items)
+                        add.Invoke(set, new[] { Read(item, itemType) });
+                }
+                return set;
+            }
             var json = (JObject)token;
             // "$type" is used only when the named type loads and fits the declared type; otherwise
             // the declared type stays.
